The rule that decides which inactive quests get updated on a given frame is tangled into the per-player update loop. It is split across three precomputed locals and a compound condition, and it needs a comment to explain why it never divides by zero. State the rule in one readable place so the loop is easy to follow and the schedule is safe to adjust. Which quests are updated on which frame must not change.

UpdateQuests prepares three locals before its loop: the interval cast from the mode, a flag saying whether inactive runtimes are updated at all, and the frame offset within the interval. The loop condition then joins the flag, the offset and the index modulo the interval with the IsActive check. To know whether one inactive runtime is visited, I have to hold all of these together, although the question is small: is this index due in this mode on this frame?

The awkward part is NoUpdate. Its interval is 0, so it is guarded twice, once in the ternary that sets the offset and once by the short-circuit in the condition. The offset it receives is 0, which is also a perfectly ordinary offset in the other modes, so the value means nothing without the flag beside it. Anyone who reorders the condition or drops the flag gets a modulo by zero, and only the comment warns about that. I want the zero interval ruled out once, right next to the division it protects.

A small private static method taking the mode and the index does this. It returns false for NoUpdate, and otherwise compares the frame count and the index modulo the same interval. The loop condition then reads as "active, or due as an inactive one". I considered keeping the locals and only tidying the condition, but the rule would still be spread over two spots. A switch with a branch per mode would be more explicit, yet it would repeat what the interval values already express, since an interval of 1 naturally matches every index.

Some values confirm the equivalence. With Spread on frame 65, the present lines compute an offset of 5; index 35 gives 35 % 30 = 5 and is updated, while index 4 gives 4 and is left alone unless it is active. The new method compares 65 % 30 with 35 % 30 and with 4 % 30, and gives the same two answers. With Immediate, both sides are always 0, so every index is due, before and after. With NoUpdate, the present flag is false and the new method returns false before any modulo, so only active runtimes reach UpdateQuestRuntime.

One detail does shift: Time.frameCount is read for each inactive runtime rather than once before the loop. It is constant within a frame, so the result cannot differ, and the read is cheap next to the progress update itself. Active runtimes still short-circuit and never ask about the schedule. A test should pin down indices 4, 5 and 35 on a frame whose remainder is 5 in Spread, every index in Immediate, and no inactive index in NoUpdate, including index 0 there, because that one matches the placeholder offset used today.

@@ -281,12 +281,6 @@
 		state.Player.BeginContext(state);
 		try
 		{
-			var inactiveInterval = (int)inactiveUpdateMode;
-			var inactiveUpdate = inactiveUpdateMode != InactiveUpdateMode.NoUpdate;
-			// Example: with Spread on frame 65 the offset is 5, so runtimes 5, 35 and so on are
-			// updated along with every active one. With NoUpdate the offset is 0 and the && below
-			// short-circuits, so no modulo by zero is ever evaluated.
-			var inactiveIntervalOffset = inactiveUpdate ? Time.frameCount % inactiveInterval : 0;
 			for (int i = 0; i < m_runtimes.Length; i++)
 			{
 				var runtime = m_runtimes[i];
@@ -296,7 +290,7 @@
 					// with the rest.
 					try
 					{
-						if (runtime.IsActive || (inactiveUpdate && inactiveIntervalOffset == i % inactiveInterval))
+						if (runtime.IsActive || IsInactiveUpdateDue(inactiveUpdateMode, i))
 						{
 							UpdateQuestRuntime(state, runtime);
 						}
@@ -314,6 +308,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an inactive runtime at the given index is updated in the current frame.
+	/// Example: with Spread on frame 65 the remainder is 5, so indices 5, 35 and so on are due.
+	/// </summary>
+	private static bool IsInactiveUpdateDue(InactiveUpdateMode mode, int index)
+	{
+		// NoUpdate is an interval of 0, so it has to be ruled out before the modulo.
+		if (mode == InactiveUpdateMode.NoUpdate)
+		{
+			return false;
+		}
+
+		var interval = (int)mode;
+		return Time.frameCount % interval == index % interval;
+	}
+
 	private void UpdateQuestRuntime(QuestManagerState state, QuestRuntime runtime)
 	{
 		// These values are taken before UpdateProgress so that activity and version changes can be
